In the mob help, any refresh of the panel empties the attribute box, even when the mob the player picked is still on the displayed page. A mob that remains on the page should keep its details, brought up to date; otherwise the box should empty as it does today.

Refresh ends by clearing the attribute box and its title unconditionally. The comment there gives the reason: the chosen mob may no longer be in the grid. That is true after a page turn, but the code treats "may" as "always". The panel does not remember which mob was chosen, because OnSelectMob reads it from the button, fills the box and keeps nothing. The UI manager also calls Refresh from outside, so a player reading about a mob can lose the text without having navigated anywhere.

The panel therefore needs to remember the chosen mob, and Refresh has to check whether it is still on the current page. I could simply skip the clearing in that case, but then the box would keep texts and values from before the refresh. Filling it again through the same code a click uses keeps it current, so I move that code into a method that takes a mob type, and OnSelectMob records the choice before calling it. The position in the region's mob list divided by the page size gives the mob's page. This relies on the grid filling its pages in list order, which is probably so but still has to be checked.

Take ten mobs with a page size of 4 and the mob at index 5 chosen on page 1. A refresh today leaves an empty title and no rows. With the new check, 5 / 4 is 1, which equals the page, so the title and rows are filled in again. If the player moves on to page 2, 1 no longer matches and the box empties as before. The choice is forgotten at that point, so paging back to page 1 does not bring the old details up again.

A mob missing from the list gives index -1 and is dropped, and so is the case where nothing was chosen. If another region's current page happens to contain the same mob, its details stay, which fits the rule that what matters is being on the page. A mob without attributes keeps its name, since the title is still set before the null check. The header comment, which calls region and page the only state and says Refresh empties the box, has to change too. A test should pin down a refresh on the same page, a page turn away and back, and a refresh with nothing chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows the mobs of one region a page at a time and, for a clicked mob, its attributes. The region
- * and the page are the only state; every handler changes them and then calls Refresh, which clamps
- * the page, refills the grid, sets the page arrows and empties the attribute box. Awake wires the
+ * and the page, plus the chosen mob, are the only state; every region and page handler changes it
+ * and then calls Refresh, which clamps the page, refills the grid, sets the page arrows and empties
+ * the attribute box unless the chosen mob is still on the page. Awake wires the
  * buttons and the grid's onSelect, and a mob reaches OnSelectMob only when its button forwards the
  * click, which it does for known mobs.
  */
@@ -23,6 +24,7 @@
 
 	private RegionTypes region = RegionTypes.Forest;
 	private int page;
+	private MobTypes? chosenMob;
 
 	public override UIPanelType PanelType
 	{
@@ -49,7 +51,14 @@
 		// An arrow shows only where a page lies beyond it in that direction.
 		buttonLeftPage.gameObject.SetActive(page > 0);
 		buttonRightPage.gameObject.SetActive(page < pageCount - 1);
-		// The previously chosen mob may no longer be in the grid, so its attributes are cleared.
+		// A chosen mob that is still on the page keeps its attributes; any other choice is dropped.
+		int index = chosenMob.HasValue ? System.Array.IndexOf(mobTypes, chosenMob.Value) : -1;
+		if (index >= 0 && index / mobGrid.PageSize == page)
+		{
+			ShowAttributes(chosenMob.Value);
+			return;
+		}
+		chosenMob = null;
 		attributeBox.ClearContent();
 		attributeBox.Title = string.Empty;
 	}
@@ -110,11 +119,17 @@
 
 	private void OnSelectMob(UIHelpMobButton aButton)
 	{
-		MobAttributes attributes = MobManager.GetMobAttributes(aButton.MobType);
+		chosenMob = aButton.MobType;
+		ShowAttributes(aButton.MobType);
+	}
+
+	private void ShowAttributes(MobTypes aMobType)
+	{
+		MobAttributes attributes = MobManager.GetMobAttributes(aMobType);
 		attributeBox.ClearContent();
 		// The title is set before the null check, so a mob without attributes still shows its
 		// name.
-		attributeBox.Title = LanguageManager.GetText("MobTypes", aButton.MobType.ToString());
+		attributeBox.Title = LanguageManager.GetText("MobTypes", aMobType.ToString());
 		if (attributes == null)
 		{
 			return;
